The command-line parameter names are scattered through the shared constants, and the list of required ones sits far from most of the names it holds. Six texts known in advance are worked out at start-up by lower-casing. So the required list is only right while it stands below two of its own names, and one text changes if its member is renamed. The lookup sets can also be replaced while the program runs.

Gather the parameter names in one place. Fix those texts at compile time and make the sets impossible to change. Every name, text, and the contents and order of each set must stay as today.

The parameter names are in several places today. ParamDebug and its value DebugTrue stand among status texts and method names near the top. A long run follows under the heading for extra parameters. ParamView comes after LogFilePath, ParamTaxVersion sits between Person2 and RadioButton, and the names for the other person follow that. Anyone asking which parameters the program takes has to read the whole class, and anyone adding one has no obvious place for it.

The scattering is mostly untidy, but the way some of the texts are made is a real weakness. ParamDateFormat, ParamResponseFilePath, Monitor, TestFilePath, TrueLowered and FalseLowered are static readonly fields filled by ToLower. Nothing about them needs the runtime: the input is a literal, a constant or a nameof, so the answer is known when the code is written. The comment on the first pair says they cannot be const because ToLower is a runtime call. That is true of the call, but not of the text.

The cost shows in MandatoryParameters. Static fields are set in textual order, and this array reads two of those lowered fields. Its own comment warns that moving it above them would put nulls into the collection. If someone did that, the eighth and ninth entries would be null while the first seven, being constants, stayed right. The command-line validator builds a dictionary by calling ToLower on each entry, so it would fail on the eighth with a NullReferenceException that says nothing about declaration order. A comment is thin protection for that, especially when tidying this class means moving lines about.

TestFilePath has a different trap. Its text is nameof(TestFilePath).ToLower(), which gives testfilepath today. If someone renames the member to ParamTestFilePath to match its neighbours, the text silently becomes paramtestfilepath, and whatever supplies the old key is no longer found. A rename should never change a text that comes from outside. With the literal written out, the same rename leaves testfilepath alone.

I also consider culture, because ToLower without an argument uses the current one. The well-known case is Turkish, where a capital I becomes a dotless i. None of the six inputs has a capital I: DateFormat, FilePath, Monitor, TestFilePath, True and False all lower to the plain text there too. So this is not a fault today and I do not treat it as one. It would become one for the next name that starts with an I, and literals take the question away.

The obvious smaller step is ToLowerInvariant in place of ToLower. It settles the culture point but leaves the fields as runtime values, so the order dependence, the nameof trap and the ban on case labels all remain. Constants solve everything at once. The program already switches on IndberetningView and AfstemningView, and with constants the lowered names can be used in the same way.

I could also put the parameter names in a nested class, which would make the grouping formal. That would change how every caller writes them, such as Const.ParamAar and Const.Monitor, for no gain in behaviour. A single section inside the same class gives the overview and leaves every reference as it is. Names and access modifiers stay the same, including the mix of public and internal.

Within the section I group by something the code itself states, namely whether a name is in MandatoryParameters. The nine required names come first, in the order the set lists them, and the set follows directly, so a mismatch can be seen at a glance. The other names come next, then debug, the view names, the window position and size, and the names for the other person. I do not sort by what each parameter means, since that would mostly be guessing.

Three details need care. ParamView has the text View with a capital V, unlike every other parameter name. It looks like a slip, but callers look up that text, so I keep it and say so in a comment. Monitor and ParamStartOnScreen are two members with the same text, monitor, and both have to remain, because the presenter reads its screen number through Const.Monitor. I define Monitor as ParamStartOnScreen, so the two cannot drift apart. TestFilePath lacks the Param prefix, so although it is probably a parameter too, I only fix its text and leave it where it is.

LogFileName stands in the middle of the parameter names today, although it is a file name and not something the user passes. It goes beside LogFileViewerExe with the other file names, and its text stays logfileSAProX.log. TrueLowered and FalseLowered go next to XmlTrueValue and XmlFalseValue, because they are the lowered forms of those two and are easiest to check there. Their texts are still true and false.

The sets are the other half. MandatoryParameters, EmptyRettetXmlValues and EmptyRettetValues are static fields without readonly, so any code in the assembly can assign a new collection to them. MandatoryParameters is also a bare array behind IReadOnlyCollection, so a cast to string[] succeeds today and lets a caller overwrite an entry. I make all three fields readonly and wrap the array in ReadOnlyCollection, as the other two already do. After that the same cast throws InvalidCastException. The declared type stays IReadOnlyCollection<string>, so building a dictionary from it works as before.

What could break is narrow. Code that assigns to one of the three fields, or casts the required list to an array, no longer works; I expect none, but a search across the solution and its tests still has to confirm it. Constants are also copied into the calling assembly when it is compiled. As the class is internal, that matters only to a friend assembly such as a test project, which has to be rebuilt along with this one. One field still has to be filled at run time, UdenlandskIndkomstOgFradrag, which comes from the resources. I leave it as it is, because its text depends on the resource culture.

The header comment has to follow. It says that ToLower is one of the reasons for static readonly fields, which is no longer so. The new wording names the two kinds of field that remain, the resource text and the lookup sets, and states that no initialiser reads another static field. That is the property which makes declaration order harmless, so it is worth writing down for the next person who moves something.

A test should pin the texts as literals, not by recomputing them: filepath, dateformat, monitor, testfilepath, true, false, and View with its capital. It should check that MandatoryParameters gives aar, cpr, data, layout, logpath, person, production, filepath and dateformat in that order, with no nulls. A small reflection check that every static field of the class is either a literal or init-only would stop a set from becoming assignable again. The contents of the two sets of empty values should be pinned as well, since the code that decides whether a field counts as empty relies on them.

@@ -2,9 +2,13 @@
  * Holds the shared string values used across the program: command-line parameter names, XML tag
  * and attribute names, structure keys and values, status texts, and a few small read-only lookup
  * sets. Members marked public are still reachable only inside this assembly, because the class
- * itself is internal. Most entries are compile-time constants. The few that need a runtime call,
- * such as ToLower or a resource lookup, are static readonly fields instead and are set when the
- * type is first initialised.
+ * itself is internal. Every string whose text is known in advance is a compile-time constant. Only
+ * two kinds of member are static readonly fields, set when the type is first initialised: the text
+ * that is looked up in the resources, and the lookup sets. No initialiser reads another static
+ * field, so the order in which the members are declared does not matter.
+ *
+ * The names of the command-line parameters are gathered in one section, together with the set of
+ * those that must be given.
  */
 namespace Dk.Zentevia.Tax.SAPro
 {
@@ -23,8 +27,6 @@
         internal const string MissingCvrseData = "Missing cvrSe data..";
         internal const string PersonKontrolOplysningHent = "PersonKontrolOplysningHent";
         internal const string PersonSelvangivelseOpret = "PersonSelvangivelseOpret";
-        internal const string ParamDebug = "debug";
-        internal const string DebugTrue = "true";
 
         /// <summary>
         /// Starts with a backslash, so appending it by plain concatenation to a folder path with no
@@ -37,6 +39,7 @@
         internal const string UUIDNova = "UUIDNova";
         internal const string FeltLockedNoteText = "Feltlåst felt";
         internal const string LogFileViewerExe = "LogFileViewer.exe";
+        public const string LogFileName = "logfileSAProX.log";
         internal const string SaprolayoutFileName = "Saprolayout.xml";
 
 
@@ -74,6 +77,12 @@
         /// </summary>
         public const string XmlFalseValue = "False";
         public const string XmlTrueValue = "True";
+        /// <summary>
+        /// The lowercased forms of the two values above. They let callers compare after lowering
+        /// their input, so True, TRUE and true all match. ZenteviaSettings reads its flags this way.
+        /// </summary>
+        public const string FalseLowered = "false";
+        public const string TrueLowered = "true";
 
         //Basal Xml tags og attributter
         public const string XmlAttributId = "id";
@@ -97,42 +106,90 @@
 
         //Ekstra Nova Xml tags og attributter
         public const string NovaTagFeltNr = "FeltNr";
-        //Ekstra parametre til programmet
-        public const string ParamLogpath = "logpath";
-        public const string LogFileName = "logfileSAProX.log";
+
+        //Parametre til programmet
+        //
+        //Every Param constant is declared in this section. The text is written out in lowercase and
+        //never computed, so it can be found by searching and can be used in case labels and in other
+        //constants. The names that must be given come first, followed by the set that lists them.
+        //A new name that must be given has to be added to that set as well.
+
+        //Parametre der skal angives
+        public const string ParamAar = "aar";
+        public const string ParamCpr = "cpr";
         public const string ParamData = "data";
         public const string ParamLayout = "layout";
+        public const string ParamLogpath = "logpath";
+        public const string ParamPerson = "person";
+        public const string ParamProduction = "production";
+        /// <summary>
+        /// Note that the text is filepath, without the word response.
+        /// </summary>
+        public const string ParamResponseFilePath = "filepath";
+        public const string ParamDateFormat = "dateformat";
+
+        /// <summary>
+        /// The nine names declared just above, in the same order. All of them are compile-time
+        /// constants, so the set is complete wherever in the class it is declared. The field is
+        /// readonly and the array is wrapped, so neither the set nor its content can be replaced
+        /// while the program runs.
+        /// </summary>
+        internal static readonly IReadOnlyCollection<string> MandatoryParameters = new ReadOnlyCollection<string>(new[]
+        {
+            ParamAar,
+            ParamCpr,
+            ParamData,
+            ParamLayout,
+            ParamLogpath,
+            ParamPerson,
+            ParamProduction,
+            ParamResponseFilePath,
+            ParamDateFormat,
+        });
+
+        //Parametre der kan angives
         public const string ParamSeNummer = "se_nummer";
         public const string ParamPdfpath = "pdfpath";
-        public const string ParamCpr = "cpr";
-        public const string ParamAar = "aar";
-        public const string ParamPerson = "person";
-        public const string ParamProduction = "production";
         public const string ParamCertificate = "certificate";
-
-        /// <summary>
-        /// ToLower is a runtime call, so these cannot be const. The resulting names are dateformat
-        /// and filepath, matching the all-lowercase style of the other parameter names.
-        /// </summary>
-        public static readonly string ParamDateFormat = "DateFormat".ToLower();
-        public static readonly string ParamResponseFilePath = "FilePath".ToLower();
-
         public const string ParamMappingFilePath = "mappingfilepath";
         public const string ParamTaxMappingType = "taxmappingtype";
         public const string ParamVaerdiPapirMappingType = "vpmappingtype";
-
         public const string ParamR75FilePath = "r75file";
-
-        /// <summary>
-        /// Lowercases to monitor, the same text as ParamStartOnScreen below.
-        /// </summary>
-        internal static readonly string Monitor = "Monitor".ToLower();
+        public const string ParamTestRequest = "testrequest";
+        internal const string ParamTaxVersion = "version";
+
+        //Debug parameter og dens værdi
+        internal const string ParamDebug = "debug";
+        internal const string DebugTrue = "true";
+
+        //Valg af view og de mulige værdier
+        /// <summary>
+        /// The one parameter name with a capital letter. Callers look up exactly this text, so it
+        /// is not lowercased like the others.
+        /// </summary>
+        internal const string ParamView = "View";
+        internal const string DefaultView = "default";
+        internal const string IndberetningView = "indberetning";
+        internal const string AfstemningView = "afstemning";
+
+        //Vinduets placering og størrelse
         public const string ParamStartOnScreen = "monitor";
+        /// <summary>
+        /// Another name for ParamStartOnScreen. Both refer to the same parameter.
+        /// </summary>
+        internal const string Monitor = ParamStartOnScreen;
         public const string ParamWindowLeft = "left";
         public const string ParamWindowTop = "top";
         public const string ParamWindowWidth = "width";
         public const string ParamWindowHeight = "height";
-        public const string ParamTestRequest = "testrequest";
+
+        //Parametre for den anden person
+        internal const string OtherPersonPrefix = "other_";
+        /// <summary>
+        /// Built by constant concatenation, these read other_cpr and other_r75file.
+        /// </summary>
+        internal const string ParamOtherPersonCpr = OtherPersonPrefix + ParamCpr;
+        internal const string ParamOtherPersonR75FilePath = OtherPersonPrefix + ParamR75FilePath;
 
         //Struktur keys
 
@@ -173,33 +230,15 @@
         internal const string SeSeparatNode = "Se separat node";
 
         public const string LogFilePath = "LogFilePath";
-        internal const string ParamView = "View";
-        internal const string DefaultView = "default";
-        internal const string IndberetningView = "indberetning";
-        internal const string AfstemningView = "afstemning";
 
 
         internal const string TransaktionTid = "TransaktionTid";
         internal const string CheckBox = "CheckBox";
         internal const string XmlTagPerson1 = "Person1";
         internal const string XmlTagPerson2 = "Person2";
-        internal const string ParamTaxVersion = "version";
         internal const string RadioButton = "RadioButton";
-        internal const string OtherPersonPrefix = "other_";
-        /// <summary>
-        /// Built by constant concatenation, these read other_cpr and other_r75file.
-        /// </summary>
-        internal const string ParamOtherPersonCpr = OtherPersonPrefix + ParamCpr;
-        internal const string ParamOtherPersonR75FilePath = OtherPersonPrefix + ParamR75FilePath;
 
         internal const string NoIndberetAction = "";
-        /// <summary>
-        /// Static fields initialise in textual order. This array reads ParamResponseFilePath and
-        /// ParamDateFormat, which are static readonly, and they are declared earlier, so their
-        /// values are already set. Moving this line above them would put nulls into the collection.
-        /// The set holds nine names.
-        /// </summary>
-        internal static IReadOnlyCollection<string> MandatoryParameters = new[] { ParamAar, ParamCpr, ParamData, ParamLayout, ParamLogpath, ParamPerson, ParamProduction, ParamResponseFilePath, ParamDateFormat };
 
         internal const string SkatUidType = "SkatUidType";
         internal const string XmlAttributeType = "type";
@@ -211,17 +250,12 @@
         public static readonly string UdenlandskIndkomstOgFradrag = Resources.strTreeViewUdenlandskeIndkomsterOgFradragNY;
         internal const string NovaUidType = "NovaUidType";
         /// <summary>
-        /// nameof yields TestFilePath, stored as testfilepath.
-        /// </summary>
-        public static readonly string TestFilePath = nameof(TestFilePath).ToLower();
+        /// The text is written out and not taken from the member name, so renaming the member does
+        /// not change it.
+        /// </summary>
+        public const string TestFilePath = "testfilepath";
 
         internal const string XmlTagShow = "Show";
-        /// <summary>
-        /// The lowercased forms true and false let callers compare after lowering their input, so
-        /// True, TRUE and true all match. ZenteviaSettings reads its flags this way.
-        /// </summary>
-        public static readonly string TrueLowered = XmlTrueValue.ToLower();
-        public static readonly string FalseLowered = XmlFalseValue.ToLower();
 
         internal const string FradragIKapitalIndkomst = "Fradrag i kapitalindkomst";
         internal const char SemiColon = ';';
@@ -231,7 +265,7 @@
         /// Contains on these sets uses exact string equality, not a numeric check. 0,00 matches,
         /// but 0.00 or 00 would not.
         /// </summary>
-        internal static ReadOnlyCollection<string> EmptyRettetXmlValues = new ReadOnlyCollection<string>(new[]
+        internal static readonly ReadOnlyCollection<string> EmptyRettetXmlValues = new ReadOnlyCollection<string>(new[]
         {
             "0",
             "0,00",
@@ -243,7 +277,7 @@
         /// not. This is the one difference from the XML set above, which has 0,00 and no empty
         /// string.
         /// </summary>
-        internal static ReadOnlyCollection<string> EmptyRettetValues = new ReadOnlyCollection<string>(new[]
+        internal static readonly ReadOnlyCollection<string> EmptyRettetValues = new ReadOnlyCollection<string>(new[]
         {
             "",
             "0",
